The scale bar trusts whatever width in metres the view reports. With a zero, negative, undefined or extremely small width it can show a "1000km" label over a nonsense bar, and when even 1 m is too wide it draws a bar without a label. A wrong scale is worse than none: in those cases, or when the bar would be under one pixel wide, draw nothing and have the item take up no space in the bottom-right corner. Drawing that fails part way, in the scale bar or the zoom buttons, must also release its graphics objects. Ordinary scales must look exactly as now.

The scale bar picks its length by asking the view for its width in metres and scanning the listed lengths from the longest down. For each one it computes a pixel length as `(int)(view.Width * m_length[index] / viewLength)` and accepts the first that is under half the view. That works for ordinary zoom levels. It says nothing about a `viewLength` that makes no sense, and it has no answer when the scan ends without a match.

The first trouble is the cast. If `viewLength` is 0, the division is done in doubles, so nothing throws; the result is positive infinity. Converting that to `int` in an unchecked context gives an unspecified value, and commonly it is `int.MinValue`. That number is certainly less than half the view, so the very first candidate wins and the label becomes "1000km". A NaN width goes the same way, and a negative width yields an honestly negative length that also passes the comparison.

The same fault does not need a broken width at all. Take a view 800 px wide that spans 0.3 m. The 1000 km entry works out to about 2.67 billion pixels, which is more than an `int` holds, so the cast again gives an unspecified value, commonly a negative one. A user zoomed in to a few centimetres can be told that the bar stands for a thousand kilometres. Testing only for zero would therefore miss a case that comes from a perfectly valid number.

The second trouble is the scan that finds nothing. With 800 px spanning 1.5 m, the 1 m entry is 533 px, which is not below 400. The loop runs out, `label` is still the empty string and `length` keeps the 533 from the last pass. The drawing code then goes on as if a scale had been chosen and puts down lines 533 px long that say nothing about what they measure. For an 800 px view this holds for any span of 2 m or less at which the cast does not overflow.

I want the choice of scale to be able to say that there is no usable scale. I move the scan into a private method, `SelectScale`, which returns a bool and hands back the pixel length and label through out parameters. `DrawSkin` then has a single place where it decides not to draw. The alternative is to keep the loop inline and test for an empty label afterwards, but that makes the label double as an error flag and still leaves the overflow to be dealt with inside the loop.

Inside the method, the guard on the width is written as `!(viewLength > 0.0)` rather than `viewLength <= 0.0`. Every ordered comparison with NaN is false, so the second form would let NaN through, while the first rejects NaN, zero and negative values together. I put a short comment beside it, because the negation looks like something a later reader would tidy up.

The overflow goes away if the comparison happens before the conversion. I keep the pixel length as a double, compare it with half the view width, and cast only once it has passed. By then it is smaller than the view itself, so it always fits an `int`. With the 0.3 m span, the 1000 km entry is now seen as the huge number it is and is skipped, and so are all the others down to 1 m at 2666 px. The method returns false and no bar appears.

The comparison has to keep giving the results it gives today for ordinary views, and there is a small trap in that. The present code truncates first and compares afterwards. In an 801 px view, half is 400.5, and a length of 400.7 px is truncated to 400 and accepted. Comparing the raw double would reject it and pick a shorter label. I therefore apply `Math.Floor` before the comparison, which equals truncation for the positive values that get past the guard. The 800 px view spanning 3000 m still passes over 5 km at 1333 px and takes "1km" at 266 px.

There is an opposite extreme as well. If the view spans so much ground that the accepted length comes to less than one pixel, the present code shows a label over a bar of zero length. I treat that as no scale too. Because the scan runs from longest to shortest, once an entry is under a pixel every later one is narrower still, so the method can return false at once. This also covers an infinite width, where every quotient is 0, without a separate test. A view of zero width never satisfies the comparison and falls out at the end of the loop.

When nothing is drawn, `Bounds` still needs a sensible value. Leaving it alone would keep the rectangle from the last successful draw, so the item would claim an area where nothing is painted. `Rectangle.Empty` is the obvious replacement, but it sits at the origin, the top-left corner. One of the mobile program's skins looks this item up with `FindSkin`, probably to place its own drawing relative to the bar, and a jump to the origin could throw that layout off. I use a zero-size rectangle at `view.Width - DefaultMarginSize`, `view.Height` instead, which keeps the anchor in the bottom-right corner. How that skin uses the position still has to be checked.

The remaining weakness concerns drawing that throws. The brush and the pen are disposed by plain calls after the drawing calls, so an exception from `FillRectangle` or any `DrawLine` skips them and the native handles wait for the finalizer. Nonsense coordinates are one plausible way to reach such an exception, and a map redraws often, so the handles can pile up. `using` blocks close that gap with no change to what is drawn; setting `Color` and `Width` on the pen inside its block is allowed, since the variable itself is not reassigned.

The zoom button drawing has the same shape: an `ImageAttributes` is created, used and then disposed at the end. I give it the same treatment, and the zoom-out button gains from it too because it reuses that drawing. I do not catch anything in either place. Swallowing a drawing exception would hide a real fault from whoever calls `DrawSkin`, and the aim here is only that the failure leaves nothing behind.

Nothing changes for code that creates these items. The constructors keep their signatures, and the views that add a `ScaleBarSkin` go on doing so as before. `SelectScale` stays private. What a caller can notice is the missing bar in the cases above and the zero-size `Bounds` that goes with it. The file comment and the class summary should both say so, since an absent scale bar might otherwise look like a bug.

A test should pin the choice through `DrawSkin` and `Bounds`. An 800 px view over 3000 m must give a width of 266. Spans of 0, -5, NaN, 0.3 and 1.5 m must each give a zero-size rectangle at the bottom-right anchor and leave the bitmap untouched. The boundary deserves its own case: at exactly 2 m, the 1 m entry is 400 px, which is not less than 400, so nothing is drawn, while 2.01 m gives 398 px and the label "1m". An odd view width with a fractional length just above the half would guard the rounding.

@@ -4,8 +4,10 @@
  * set Bounds in OnViewResize. The scale bar instead computes its Bounds during each draw. Each
  * DrawSkin returns early when Visible is false. The buttons zoom about the view's centre on mouse
  * down. ZoomOutButtonSkin reuses the zoom-in drawing and changes only its image, position and zoom
- * direction.
+ * direction. When no listed length can be shown to scale, the scale bar draws nothing and its
+ * Bounds shrinks to zero size in the bottom-right corner.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -57,13 +59,15 @@
 			clrMatrix.Matrix33 = 0.6f;
 			clrMatrix.Matrix44 = 1;
 			
-			ImageAttributes imgAttributes = new ImageAttributes();
-			imgAttributes.SetColorMatrix(clrMatrix);
-
-			g.DrawImage(m_skinImage, Bounds, 
-						0, 0, m_skinImage.Width, m_skinImage.Height,
-						GraphicsUnit.Pixel, imgAttributes);
-			imgAttributes.Dispose();
+			// The attributes are released even when the drawing throws.
+			using(ImageAttributes imgAttributes = new ImageAttributes())
+			{
+				imgAttributes.SetColorMatrix(clrMatrix);
+
+				g.DrawImage(m_skinImage, Bounds, 
+							0, 0, m_skinImage.Width, m_skinImage.Height,
+							GraphicsUnit.Pixel, imgAttributes);
+			}
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -106,6 +110,7 @@
 
 	/// <summary>
 	/// スケールバー
+	/// Draws nothing when the view is too narrow, too wide or has no valid width in meters.
 	/// </summary>
 	public class ScaleBarSkin : SkinItem
 	{
@@ -122,6 +127,41 @@
 			: base(view)
 		{
 		}
+
+		/// <summary>
+		/// Selects the longest listed length whose bar is under half the view width.
+		/// Returns false when no listed length can be drawn to scale.
+		/// </summary>
+		private bool SelectScale(int viewWidth, double viewLength, out int length, out string label)
+		{
+			length = 0;//pixels
+			label = "";
+
+			// Negated so that NaN is rejected together with zero and negative widths.
+			if(!(viewLength > 0.0))
+				return false;
+
+			// Scans from the longest length. For an 800 px view spanning 3000 m, 5 km would be
+			// 1333 px and 1 km is 266 px, so "1km" is chosen.
+			for (int index = m_length.Length-1 ; index >= 0 ; --index )
+			{
+				// Stays a double until it is known to be small: in a tiny view the long lengths
+				// exceed the range of int.
+				double pixels = Math.Floor(viewWidth * m_length[index] / viewLength);
+				if(pixels < viewWidth / 2.0)
+				{
+					// Under one pixel there is no bar to see, and shorter lengths are narrower still.
+					if(pixels < 1.0)
+						return false;
+
+					length = (int)pixels;
+					label = m_lavels[index];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Dispose()
 		{
 		}
@@ -135,21 +175,14 @@
 				return;
 
 			MapView view = View;
-			string label = "";
-			int length = 0;//pixels
-			double viewLength = view.GetViewWidthByMeter();
-			// Scans from the longest length and takes the first whose pixel width is under half
-			// the view. For an 800 px view spanning 3000 m, 5 km would be 1333 px and 1 km is 266
-			// px, so "1km" is chosen. If none fits, the label stays empty and length keeps the 1 m
-			// width.
-			for (int index = m_length.Length-1 ; index >= 0 ; --index )
-			{
-				length  = (int)(view.Width * m_length[index] / viewLength);
-				if(length < view.Width / 2.0)
-				{
-					label = m_lavels[index];
-					break;
-				}
+			string label;
+			int length;//pixels
+			if(SelectScale(view.Width, view.GetViewWidthByMeter(), out length, out label)==false)
+			{
+				// No bar is better than a wrong one. The zero-size Bounds stays in the corner, so
+				// it neither keeps the last bar's area nor jumps to the origin.
+				Bounds = new Rectangle(view.Width - DefaultMarginSize, view.Height, 0, 0);
+				return;
 			}
 
 			SizeF labelSize = g.MeasureString(label, view.Font);
@@ -161,21 +194,24 @@
 			int y = view.Height - height ;
 			Bounds = new Rectangle(x, y, length, height);
 			
-			SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.DarkBlue));
-			g.FillRectangle(brush, Bounds);
-			brush.Dispose();
-
-			Pen pen = new Pen(Color.White, 3.0f);
-			g.DrawLine(pen, x, y+height-height/3, x, y+height);
-			g.DrawLine(pen, x+length, y+height-height/3, x+length, y+height);
-			g.DrawLine(pen, x, y+height-3, x+length, y+height-3);
-			
-			pen.Color = Color.RoyalBlue;
-			pen.Width = 0;
-			g.DrawLine(pen, x, y+height-height/3, x, y+height);
-			g.DrawLine(pen, x+length, y+height-height/3, x+length, y+height);
-			g.DrawLine(pen, x, y+height-3, x+length, y+height-3);
-			pen.Dispose();
+			// The brush and pen are released even when the drawing throws.
+			using(SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.DarkBlue)))
+			{
+				g.FillRectangle(brush, Bounds);
+			}
+
+			using(Pen pen = new Pen(Color.White, 3.0f))
+			{
+				g.DrawLine(pen, x, y+height-height/3, x, y+height);
+				g.DrawLine(pen, x+length, y+height-height/3, x+length, y+height);
+				g.DrawLine(pen, x, y+height-3, x+length, y+height-3);
+
+				pen.Color = Color.RoyalBlue;
+				pen.Width = 0;
+				g.DrawLine(pen, x, y+height-height/3, x, y+height);
+				g.DrawLine(pen, x+length, y+height-height/3, x+length, y+height);
+				g.DrawLine(pen, x, y+height-3, x+length, y+height-3);
+			}
 
 			// Centres the label over the bar.
 			x = x + ((int)(length - labelSize.Width))/2;
